The test for a firmware check answered after a later request of its batch never sets up that situation. The local listener answers each request as soon as it arrives, so the firmware check, which is sent first, normally gets its answer first as well. A mix-up that appears only when the replies come back in the other order would pass unnoticed. The firmware check should still be open when the content request is answered, and the batch should not be written while that reply is outstanding. The existing checks and the replies' contents should stay as they are.

The test is called AFirmwareCheckAnsweredAfterALaterRequestOfItsBatchKeepsItsOwnUri, so its whole point is an order of answers: the firmware check goes out first and is answered last. The listener loop does not produce that order. Each pass accepts one request, sets its status, writes its body and closes the response before the next request is accepted. The answers therefore leave in arrival order, and the comment on the queue says that the batch is sent with firmware first.

With the two requests of this batch, the present loop most likely runs as follows. The first pass takes the firmware check, whose path does not start with /Content/, so content is false, the status is 204 and the body is empty. The second pass takes the content request and answers 200 with "{}". The firmware check has been answered before the content request is even accepted, which is the reverse of what the name promises. If arrival happened to be swapped, the scenario would occur by luck only.

The loop does guarantee something weaker: nothing is answered until Run has returned. That may already catch a retriever that picks up the wrong URI once the whole batch is out. It does not cover code that pairs replies with requests by the order in which they come back, because in the usual run both orders agree. Such code would file the 204 and the 200 correctly here and go wrong only when the update service is the slower one.

I want to separate accepting from answering. The loop keeps its two passes and its ten second limit, but only sorts each context into firmware or content by the same /Content/ prefix test. Once both are held, the content request is answered with 200 and "{}", and the firmware check with 204 and an empty body afterwards. For the same two requests the answers now go 200, then 204, whichever arrived first. Simply swapping the queued requests would not do, since then the firmware check would be the later request and the case in the name would be gone.

Holding both contexts also calls for a check that there is one of each. Today two requests under /Content/ would both be answered 200 and the trouble would surface only later, in the written batch. With sorting, a second request of the same sort would overwrite the first and leave the other variable null, so I assert that both are set before answering. That gives a clearer failure at the right spot and avoids a null dereference in the answering code.

Sending the content answer first does not by itself prove that the program has handled it first, because the two replies travel on separate connections. Nothing in these lines offers a signal for a single handled reply, so I let a fifth of a second pass through MockProgram.WaitUntil, which the test already relies on for waiting. This is a grace period rather than a guarantee. If a slow machine needs longer, the test loses some of its sharpness but does not fail wrongly.

That pause is also a good moment to pin down a second fact. The batch is read with Single after the queue's count rises above zero, so it is meant to be written once, with every reply in it. While the firmware check is open, m_ResponseQueue must therefore still be empty, and I assert that just before the 204 goes out. A batch written early, with only the content reply, then fails there instead of depending on timing.

The approach relies on the content request being sent without waiting for the firmware answer. The test's summary says that the update service's answer comes after the batch is sent, so this probably holds; if it does not, the second accept fails after ten seconds with the existing message, which would be a fair finding. The four lines that write a response move into a small helper, since they are now needed at two separate moments. The summary, the queue comment and the file's opening comment should state the reversed order too, so that nobody folds the answering back into the loop.

@@ -5,7 +5,7 @@
  * the unit's "property" entry and to set the next queued reply as its "Response". HubSync and
  * DesktopServiceSync wrap one request and one reply. Most tests assert both the request written
  * and how the reply's codes surface on the completion event. One test runs the live firmware
- * retriever against a local HttpListener.
+ * retriever against a local HttpListener, which answers a batch's requests in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +210,18 @@
             public string SoftWareUpdateService_FeaturesAddress { get { return null; } }
         }
 
+        /// <summary>Answers a request the listener has taken, and closes its response.</summary>
+        static void Answer(HttpListenerContext context, int statusCode, string text)
+        {
+            context.Response.StatusCode = statusCode;
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
         /// <summary>The remote asks, in one batch of the sync's proxy, for the latest firmware and then for a content
         /// document; the live firmware retriever asks the update service over HTTP, whose answer comes after the batch is
-        /// sent: each reply goes back to the remote under its own request's URI.</summary>
+        /// sent and after the content document's: each reply goes back to the remote under its own request's URI.</summary>
         [Fact]
         public void AFirmwareCheckAnsweredAfterALaterRequestOfItsBatchKeepsItsOwnUri()
         {
@@ -228,7 +237,8 @@
             // the live program's firmware retriever (HarmonyWebModule) and update service address (discovery)
             ((WebRemoteManager)serviceController.WebRemoteManager).FirmwareRetrieverClient = new WebFirmwareRetriever();
             ((WebRemoteManager)serviceController.WebRemoteManager).RestApiProvider = new SoftwareUpdateService { Server = server };
-            // Both requests sit in one queue, so Run sends them as one batch, firmware first.
+            // Both requests sit in one queue, so Run sends them as one batch, firmware first; the
+            // listener below answers them the other way round.
             serviceController.m_RequestQueue = new Queue<DSRequest>(new[]
             {
                 new DSRequest { Verb = "GET", URI = "sus://product/Latest?skin=12" },
@@ -239,22 +249,32 @@
             serviceController.m_ResponseQueue = new Queue<StringBuilder>();
 
             serviceController.Run();
-            // the update service has no newer firmware; the content service answers its document
+            // Both requests are taken before either is answered, so the firmware check is still
+            // open when the content request gets its reply.
+            HttpListenerContext firmware = null, content = null;
             for (int i = 0; i < 2; i++)
             {
-                // Exactly two requests are served, in arrival order; a missing one fails after ten
+                // Exactly two requests are taken, in arrival order; a missing one fails after ten
                 // seconds.
                 var asked = listener.BeginGetContext(null, null);
                 Assert.True(asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)), "a request of the batch is not sent");
                 var context = listener.EndGetContext(asked);
-                bool content = context.Request.Url.AbsolutePath.StartsWith("/Content/");
-                // A content path gets 200 with "{}", and the update service gets 204 with an empty
-                // body, meaning no newer firmware.
-                context.Response.StatusCode = content ? 200 : 204;
-                byte[] body = Encoding.UTF8.GetBytes(content ? "{}" : "");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                if (context.Request.Url.AbsolutePath.StartsWith("/Content/"))
+                    content = context;
+                else
+                    firmware = context;
             }
+            Assert.NotNull(firmware);
+            Assert.NotNull(content);
+
+            // The content service answers its document, and the reply gets a moment to come in.
+            Answer(content, 200, "{}");
+            var answered = DateTime.UtcNow;
+            MockProgram.WaitUntil(() => DateTime.UtcNow - answered > TimeSpan.FromMilliseconds(200));
+            // The batch is not written while the firmware check is open.
+            Assert.Empty(serviceController.m_ResponseQueue);
+            // 204 with an empty body: the update service has no newer firmware.
+            Answer(firmware, 204, "");
             MockProgram.WaitUntil(() => serviceController.m_ResponseQueue.Count > 0);
 
             string written = serviceController.m_ResponseQueue.Single().ToString();
